The enemy intro can hang or double-fire. If the camera never reports that it has recentred, the pan never starts and the state never advances. The line that looks like it waits for the intro panel's animation does nothing, so the state can move on while that animation is still playing. A pan left running when the state exits another way can still advance the FSM later. A touch arriving after the intro has already finished or been skipped can send a second transition. The intro should always start, finish only after both animations, and leave the state exactly once.

Today OnStateEnter builds a paused DOTween sequence. It holds a 3.5 s OutCubic move of the camera's follow transform towards the closest raccoon's X minus 4, then an AppendCallback(OnContinue). WaitForCamera yields one frame, then waits on a WaitUntil for CameraManager.IsRecentered, plays the sequence and, if the tutorial allows it, subscribes SkipIntro to OnTouchBegin. The state therefore leaves in one of two ways: the tween callback calls OnContinue, or a touch calls SkipIntro, which ends in OnAlternate(1).

The middle line of the sequence setup, intro.WaitForCompletion(...), is dead. It reads the UIIntro panel's seq.IsComplete() once, at entry, passes the resulting bool as DOTween's "return a custom yield instruction" flag, and throws the yield instruction away. Whatever it was meant to do, the intro panel's own sequence has no influence on when the state advances. The pan ends after 3.5 s and OnContinue fires even if the panel is still animating. That gap is what I mean to close: the state should advance only when both the pan and the panel's sequence are done.

The second weakness is the WaitUntil on IsRecentered. It has no bound. If the recentring flag never turns true, the sequence is never played, OnContinue is never reached, and the player is left on the intro. A touch is no way out either, since SkipIntro is subscribed only after the WaitUntil returns. Whether or not the tutorial step forbids skipping, nothing leaves the state at all. I want a bounded wait: poll IsRecentered every frame as now, but play the pan anyway once a fixed number of seconds has passed.

Third, the exit is driven from inside the tween, and OnStateExit only stops the coroutine. It never kills intro. If the state is left by some other route while the pan is running, the tween keeps moving the follow transform and then calls OnContinue on whatever state is current by then. OnStateEnter also overwrites intro without killing the previous one. The cleanest fix is to stop letting the tween advance the state at all. WaitForCamera already owns the flow, so it can yield on intro.WaitForCompletion(), then on the panel, then call OnContinue itself. Stopping the coroutine in OnStateExit then cancels the advance as well, and killing intro there stops the stray camera movement.

Fourth, SkipIntro stays subscribed to OnTouchBegin until UnRegisterForEvent runs. Calling OnContinue or OnAlternate only asks the Animator to transition, and the exit lands later. A touch in that window calls SkipIntro again: ForceStartingPosition runs a second time and a second OnAlternate(1) competes with the first request or with the OnContinue. I add a single flag. It is reset on entry and set by whichever path asks to leave first, and SkipIntro returns early once it is set. The coroutine also unsubscribes SkipIntro just before it calls OnContinue.

I considered keeping AppendCallback and adding another callback that waits for the panel. A tween callback cannot wait, though. I would have to poll from elsewhere or chain onto the panel's sequence with OnComplete, and that would overwrite whatever callback the panel set itself. The coroutine already exists, already runs on the shared CoroutineManager, and is already stopped by both SkipIntro and OnStateExit, so moving the final step there keeps every cancel path in one place.

The panel check becomes a small private helper used as a WaitUntil predicate. It needs care with DOTween semantics. IsComplete on a tween that has been killed, for instance one that auto-kills once it completes, does not return true: DOTween reports it as invalid and returns false. A check on IsComplete alone could therefore wait forever on a sequence that had in fact finished. The helper returns true if the panel cast yields null, if its seq is not active (IsActive is null-safe), or if seq.IsComplete() is true. Only a live, unfinished panel sequence holds the state back. The old line would have thrown on a missing panel. The helper treats one as "nothing to wait for", which seems the right reading for a state that only wants to avoid cutting the panel off.

For the timeout I use a private constant of 2 seconds and a manual loop in place of WaitUntil. The first frame is still yielded unconditionally, as before. The loop then checks IsRecentered before it yields, so a camera that is already recentred plays the pan in the same frame as before. Elapsed time is summed from Time.deltaTime while the loop runs. Two seconds is long next to a normal recentre but short enough that a stuck flag does not freeze the intro.

Here are two concrete cases. Take a raccoon at x = 20, a camera that recentres normally, and a panel sequence that ends 1 s after the pan. Today the follow target reaches 16 after 3.5 s and OnContinue fires at once, while the panel still has a second to go. With the change the target still reaches 16 after 3.5 s, since camPosX, the duration and the ease stay as they are, but OnContinue fires only when the panel completes, one second later. Now take a camera whose IsRecentered never turns true during a tutorial step with CanSkipIntro false. Today the intro never moves and nothing advances. With the change the pan starts about 2 s after the first frame and the state continues normally.

The skip path keeps its order and its result. It stops the coroutine first, kills the pan, snaps the players and takes alternate 1. The kill is guarded by IsActive, because by the time a late touch arrives during the panel wait, the pan may already have auto-killed itself. A skip during that panel wait is still honoured, since the touch subscription stays in place until the coroutine reaches its end.

The coroutine now clears waitForCameraCoroutine itself just before it calls OnContinue. The old doc comment says the field is not cleared on a natural finish, so that comment has to change. The guard in OnStateEnter then reflects reality. The file header and the comments on intro and SkipIntro also describe OnContinue as coming from the sequence, and I reword them. The comment in RegisterForEvent about the explicit Play stays true, because auto-play is still off while the sequence is built.

There are edge cases I keep in mind. A panel sequence that loops forever would now hold the state until a touch, or indefinitely when skipping is forbidden. That follows from "wait for the panel" and matches the intent of the dead line. A state entered a second time kills any leftover pan before building a new one, and it resets the exit flag so that skipping works again. Removing SkipIntro when it was never subscribed is harmless for a C# event.

A test should pin down the following. OnContinue is called exactly once, and only after both the pan and an active panel sequence have completed. A killed or missing panel sequence does not block. A never-recentring camera still starts the pan after the timeout. Two touches in a row produce a single ForceStartingPosition and a single OnAlternate(1). Leaving the state mid-pan produces no later OnContinue and no further movement of the follow transform.

@@ -1,11 +1,13 @@
 /*
- * Pans the camera towards the enemy closest to the first player, then advances the state when the
- * pan finishes. OnStateEnter aims a special camera at that player's head and builds a paused
- * sequence: a 3.5 s horizontal move of the camera's follow transform, followed by OnContinue.
- * WaitForCamera, run on the shared CoroutineManager, waits for the camera to recentre, plays the
- * sequence, and only then lets a touch skip it. SkipIntro drops both the wait and the sequence,
- * snaps the players to their starting positions and takes alternate 1. Tween auto-play is turned
- * off while the state's events are registered and turned back on afterwards.
+ * Pans the camera towards the enemy closest to the first player, then advances the state once
+ * both the pan and the intro panel's own sequence have finished. OnStateEnter aims a special
+ * camera at that player's head and builds a paused sequence: a 3.5 s horizontal move of the
+ * camera's follow transform. WaitForCamera, run on the shared CoroutineManager, waits for the
+ * camera to recentre (playing anyway after CameraRecenterTimeout seconds), plays the sequence,
+ * lets a touch skip it, waits for the pan and the UIIntro sequence to end and then calls
+ * OnContinue. SkipIntro drops both the wait and the sequence, snaps the players to their starting
+ * positions and takes alternate 1; only the first of OnContinue and a skip is acted on. Tween
+ * auto-play is turned off while the state's events are registered and turned back on afterwards.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,19 +18,31 @@
     public class FSMEnemyIntro : GameStateMachinePanel
     {
         /// <summary>
-        /// Paused sequence that ends by calling OnContinue, so a normal run advances the state from
-        /// inside the tween.
+        /// Paused horizontal camera pan; it does not advance the state itself, WaitForCamera does
+        /// once the pan and the intro panel have ended.
         /// </summary>
         private Sequence intro;
         /// <summary>
-        /// Tracks the running camera wait so that SkipIntro and OnStateExit can stop it; it is not
-        /// cleared when the coroutine finishes on its own.
+        /// Tracks the running camera wait so that SkipIntro and OnStateExit can stop it; the
+        /// coroutine clears it itself when it finishes on its own.
         /// </summary>
         private Coroutine waitForCameraCoroutine;
+        /// <summary>
+        /// Set once the state has asked to leave, through OnContinue or a skip, so that a late
+        /// touch cannot send a second transition.
+        /// </summary>
+        private bool hasRequestedExit;
+
+        /// <summary>
+        /// Longest time, in seconds, the pan waits for the camera to report it has recentred
+        /// before playing anyway.
+        /// </summary>
+        private const float CameraRecenterTimeout = 2f;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
+            hasRequestedExit = false;
 
             // The focus point is the head collider of player 0, so GetAll() must hold at least one
             // player here.
@@ -39,14 +53,15 @@
             // 20, the follow target moves to 16.
             var camPosX = closestX - 4f;
            
+            // A pan left over from an earlier entry must not keep moving the follow transform.
+            if (intro.IsActive())
+            {
+                intro.Kill();
+            }
             intro = DOTween.Sequence();
             // OutCubic eases out, so most of the 3.5 s pan happens early and it slows into the
             // final position.
             intro.Append(Singleton<CameraManager>.Instance.customTranformFollow.DOMoveX(camPosX, 3.5f).SetEase(Ease.OutCubic));
-            intro.WaitForCompletion((Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UIIntro) as UIIntro).seq.IsComplete());
-            // Runs only if the sequence reaches its end; killing it in SkipIntro means this never
-            // fires, so the skip path has to leave the state itself.
-            intro.AppendCallback(OnContinue);
 
             if (waitForCameraCoroutine == null)
             {
@@ -58,11 +73,14 @@
         {
             yield return null;
             // Nothing is played until CameraManager reports that it has recentred, after waiting
-            // at least one frame.
-            yield return new WaitUntil(() =>
+            // at least one frame; if it never does, the pan starts after CameraRecenterTimeout
+            // seconds instead of leaving the intro stuck.
+            float waited = 0f;
+            while (!Singleton<CameraManager>.Instance.IsRecentered && waited < CameraRecenterTimeout)
             {
-                return Singleton<CameraManager>.Instance.IsRecentered;
-            });
+                waited += Time.deltaTime;
+                yield return null;
+            }
             intro.Play();
 
             // The skip is on by default and is turned off only while the battle tutorial is
@@ -80,7 +98,31 @@
             {
                 Singleton<InputManager>.Instance.OnTouchBegin += SkipIntro;
             }
+
+            // The state advances only once the pan has ended and the intro panel has finished its
+            // own sequence, whichever comes last.
+            yield return intro.WaitForCompletion();
+            yield return new WaitUntil(IsUIIntroDone);
+
+            waitForCameraCoroutine = null;
+            Singleton<InputManager>.Instance.OnTouchBegin -= SkipIntro;
+            hasRequestedExit = true;
+            OnContinue();
         } 
+
+        /// <summary>
+        /// True when the intro panel has no running sequence left: the panel is missing, its
+        /// sequence was killed (for instance by auto-kill after completing) or has completed.
+        /// </summary>
+        private bool IsUIIntroDone()
+        {
+            var uiIntro = Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UIIntro) as UIIntro;
+            if (uiIntro == null || !uiIntro.seq.IsActive())
+            {
+                return true;
+            }
+            return uiIntro.seq.IsComplete();
+        }
 
         protected override void RegisterForEvent()
         {
@@ -102,26 +144,42 @@
         }
 
         /// <summary>
-        /// The order matters: the wait is stopped before the kill, so a later Play cannot act on a
-        /// killed sequence.
+        /// The order matters: the wait is stopped before the kill, so a later Play or OnContinue
+        /// cannot act after the skip. Only the first request to leave the state is acted on.
         /// </summary>
         public void SkipIntro(Vector2 _vector2)
         {
+            if (hasRequestedExit)
+            {
+                return;
+            }
+            hasRequestedExit = true;
+
             if (waitForCameraCoroutine != null)
             {
                 Singleton<CoroutineManager>.Instance.StopCoroutine(waitForCameraCoroutine);
                 waitForCameraCoroutine = null;
             }
-            intro.Kill();
+            if (intro.IsActive())
+            {
+                intro.Kill();
+            }
             Singleton<PlayerManager>.Instance.ForceStartingPosition();
-            // On a skip the state leaves through alternate 1 instead of the OnContinue callback at
-            // the end of the sequence.
+            // On a skip the state leaves through alternate 1 instead of the OnContinue call at the
+            // end of WaitForCamera.
             OnAlternate(1);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
+
+            // A pan still running when the state is left another way must not keep moving the
+            // camera's follow transform.
+            if (intro.IsActive())
+            {
+                intro.Kill();
+            }
 
             if (waitForCameraCoroutine != null)
             {
